On the asset card every number box seems to keep the standard NumericUpDown limits: nothing here raises the upper bound of 100. A real original cost such as 5,800, or a provision count of 120 months for a ten-year asset, is cut down to 100 when typed in. When the form fills such a box from code, it throws instead. The money boxes are not given a precision either, so cents may be lost, and unit depreciation needs finer digits than that. Each number box should accept the range and precision that suits its meaning.

The card section builds every numeric input through the same call, Field, with a fresh NumericUpDown: years in use, provisioned months, original cost, accumulated depreciation, residual rate, unit depreciation, monthly depreciation, net value, net residual, net amount and impairment. After those calls the only numeric settings the layout makes are two lines that set DecimalPlaces to 0 on Txt_Use_Year and Txt_ProvisionMonth. Nothing in the layout sets Minimum or Maximum on any of them. Those two lines suggest that Field probably gives number boxes a default precision, which the integer boxes then override. I have no sign that it also widens the range, so unless it does, every box runs from 0 to 100, the control's own default.

For this card that range is plainly wrong. Txt_AssetCost holds the original cost in local currency, and almost any asset costs more than 100. Txt_LeiJiZheJiu, Txt_JingZhi, Txt_JingCanZhi and Txt_JingE hold amounts that come from that cost, so they overflow too. Txt_ProvisionMonth counts months, so anything held longer than eight years and four months is past 100. Only Txt_Use_Year in years and Txt_CanZhiLv as a rate sit comfortably inside 0 to 100.

The failure shows up in two ways. When a user types 5800 into the cost box, the control checks the text against its range on validation and quietly clamps it to 100. The card is then saved with the wrong cost and no warning. When code assigns Value, for example Card_ValueChanged writing a computed net value, or a search row loaded back into the card, a value above Maximum throws ArgumentOutOfRangeException. Card_ValueChanged is wired to cost, rate, years, months and accumulated depreciation, so it most likely writes the derived boxes. One realistic cost would then be enough to break the handler.

Precision is the second half of the problem. Money needs two decimals. Unit depreciation, the amount per unit of work, is often a small figure with four significant decimals, and two would round it away. The residual rate also wants decimals whether it is kept as a percentage or as a fraction. I cannot tell from here what Field sets for DecimalPlaces. So I set it explicitly per box, which makes the card right whatever Field does.

I considered a small helper in this partial class that takes a box, a maximum and a precision. It would be shorter, but it adds a member name beside Field, which lives in the other half of the class, and it hides the per-box values behind arguments. The layout already configures dataGridView1 and Lbl_Sum with one property per line under a comment naming the control. The same explicit style for each number box is easier to read and to change, and it keeps each box's meaning beside its limits. Raising the bounds inside Field itself would also work for money, but Field serves text and combo boxes too. It cannot know that months, years and rates want different ceilings.

The values I choose follow the meaning of each box. Years in use stay whole numbers from 0 to 100, and I write the bound out even though it equals the default, so the intent is recorded. Provisioned months stay whole numbers with a ceiling of 1200, which is a hundred years and matches the years box. The residual rate gets two decimals and a ceiling of 100, which holds a percentage such as 5.00 and also a fraction such as 0.05. Every money box gets two decimals, a floor of 0 and a ceiling of 9999999999.99, far above any single asset. Unit depreciation gets four decimals with the same ceiling.

I keep the floor at 0, which is already the default, so behaviour below zero does not change. If Card_ValueChanged can compute a negative net value, for instance when accumulated depreciation is typed above cost, that still throws as it does today. That is a question about the calculation, not about these bounds. It probably deserves its own look, and I leave it alone here.

Order matters a little. The new settings sit where the two DecimalPlaces lines stand now. That is before the loop that attaches Card_ValueChanged, so setting Minimum, Maximum and DecimalPlaces cannot fire the handler while the card is still half built. Those setters do not change a Value of 0 anyway, because 0 stays inside every new range, so BeginInit and EndInit around the number boxes are not needed.

I deliberately do not turn on the thousands separator. It would change the Text of each box to something like 5,800.00. Other code probably reads Value, but I cannot rule out a place that parses Text. Display formatting is also not what this fix is about. Value keeps its type, and every control keeps its name, so code that constructs the control, hosts it in a form or finds it by type behaves exactly as now.

Two examples. Today, typing 5800 into the cost box and leaving the field gives Value 100. With the new bounds it gives 5800.00. Today, setting Txt_ProvisionMonth.Value to 120 from code throws. With the new bounds it is accepted and the box shows 120. A unit depreciation of 0.0125 now keeps all four digits instead of being rounded by the display precision.

A test should pin this down in the hosted form. It should enter a cost of several thousand with two decimals and read the same Value back. It should assign 120 months without an exception and assign 0.0125 to unit depreciation. It should also check that the years box still has a maximum of 100 and no decimals. Values past the new ceilings must still clamp when typed and throw when set from code, since they stay outside the range.

@@ -63,8 +63,51 @@
             Field("至：", Txt_Star_e = new DateEdit(), "Txt_Star_e", 1, 8);
             Field("原值从：", Txt_Cost_s = new TextEdit(), "Txt_Cost_s", 2, 8);
             Field("至：", Txt_Cost_e = new TextEdit(), "Txt_Cost_e", 3, 8);
+            // 数值框默认范围是 0 到 100，金额、月份和比率要按各自口径设定范围和小数位
+            // Txt_Use_Year: 整年
             Txt_Use_Year.DecimalPlaces = 0;
+            Txt_Use_Year.Minimum = 0;
+            Txt_Use_Year.Maximum = 100;
+            // Txt_ProvisionMonth: 整月，与使用年限上限一致
             Txt_ProvisionMonth.DecimalPlaces = 0;
+            Txt_ProvisionMonth.Minimum = 0;
+            Txt_ProvisionMonth.Maximum = 1200;
+            // Txt_CanZhiLv: 比率，两位小数
+            Txt_CanZhiLv.DecimalPlaces = 2;
+            Txt_CanZhiLv.Minimum = 0;
+            Txt_CanZhiLv.Maximum = 100;
+            // Txt_AssetCost: 金额
+            Txt_AssetCost.DecimalPlaces = 2;
+            Txt_AssetCost.Minimum = 0;
+            Txt_AssetCost.Maximum = 9999999999.99m;
+            // Txt_LeiJiZheJiu: 金额
+            Txt_LeiJiZheJiu.DecimalPlaces = 2;
+            Txt_LeiJiZheJiu.Minimum = 0;
+            Txt_LeiJiZheJiu.Maximum = 9999999999.99m;
+            // Txt_DanWeiZheJiu: 单位工作量折旧，保留四位小数
+            Txt_DanWeiZheJiu.DecimalPlaces = 4;
+            Txt_DanWeiZheJiu.Minimum = 0;
+            Txt_DanWeiZheJiu.Maximum = 9999999999.99m;
+            // Txt_YueZheJiuE: 金额
+            Txt_YueZheJiuE.DecimalPlaces = 2;
+            Txt_YueZheJiuE.Minimum = 0;
+            Txt_YueZheJiuE.Maximum = 9999999999.99m;
+            // Txt_JingZhi: 金额
+            Txt_JingZhi.DecimalPlaces = 2;
+            Txt_JingZhi.Minimum = 0;
+            Txt_JingZhi.Maximum = 9999999999.99m;
+            // Txt_JingCanZhi: 金额
+            Txt_JingCanZhi.DecimalPlaces = 2;
+            Txt_JingCanZhi.Minimum = 0;
+            Txt_JingCanZhi.Maximum = 9999999999.99m;
+            // Txt_JingE: 金额
+            Txt_JingE.DecimalPlaces = 2;
+            Txt_JingE.Minimum = 0;
+            Txt_JingE.Maximum = 9999999999.99m;
+            // Txt_JianZhiZhunBei: 金额
+            Txt_JianZhiZhunBei.DecimalPlaces = 2;
+            Txt_JianZhiZhunBei.Minimum = 0;
+            Txt_JianZhiZhunBei.Maximum = 9999999999.99m;
             Txt_Cate_desc.SelectedIndexChanged += new System.EventHandler(Txt_Cate_desc_SelectedIndexChanged);
             Txt_Dept_desc.SelectedIndexChanged += new System.EventHandler(Txt_Dept_desc_SelectedIndexChanged);
             foreach (NumericUpDown n in new[] { Txt_AssetCost, Txt_CanZhiLv, Txt_Use_Year, Txt_ProvisionMonth, Txt_LeiJiZheJiu })
